After _Generar runs, _Error_Message can still hold the error of an earlier attempt, and a failed save can leave it blank. It should describe only the latest attempt: blank on success or cancellation, never blank on a failed save, so callers can trust it.

At its start `_Generar` stores the data it receives and goes straight on to the quote checks. Nothing there touches the error text, so whatever an earlier call on the same object left behind survives into the new one. The comment above the dialog says a cancelled dialog returns false without setting any error message, which is true, but not setting one is different from having none. The save failure has the opposite weakness: it copies `oServices._Error_Save` as it comes, so a false result with a blank save error leaves the caller with no explanation.

Take one object used twice. The first call fails with "No se ha indicado el cliente." and the user cancels the dialog on the second. Today the second call returns false and `_Error_Message` still reads "No se ha indicado el cliente."; with the reset it is "". If `_Save` returns false and `_Error_Save` is "", the message today is ""; afterwards it is "No se ha podido guardar el servicio." A save error such as "Serie bloqueada" passes through unchanged in both versions.

I clear the text once, at the top of `_Generar`, rather than in the cancel branch, because a successful second call has the same stale text as a cancelled one. I write to the field behind the property, since clearing is not an error to report. For the save I add a fallback text instead of changing how the property treats blank values, because blank has to keep meaning that there is nothing to report. The title is already set before the assignment, and that order stays. Whether `_Save` can really fail without a text still has to be checked, but the fallback costs little and makes the rule hold either way.

The extension keeps its generator in a member, so reuse between calls is possible, though it may build a fresh one each time. One visible effect is that a form-linked quote probably now gets an error box where a textless save failure was silent. Tests should pin down a failure followed by a success, a failure followed by a cancellation, and a failed save with both a blank and a filled `_Error_Save`.

@@ -93,8 +93,16 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the service has been saved. On false, _Error_Message holds the reason,
+        /// or is blank if the user cancelled the dialog.
+        /// </summary>
         public bool _Generar(DatosGenerarServicio datos = null)
         {
+            // The same object can generate more than once, so the error of an earlier attempt must
+            // not survive into this one.
+            Error_Message = "";
+
             Datos = datos;
 
             // The quote checks run before the defaults are built, because building them
@@ -116,8 +124,9 @@
             }
 
 
-            // A cancelled dialog returns false without setting any error message. Without a form,
-            // the passed or default data is used unchanged.
+            // A cancelled dialog returns false and leaves the error message blank, which tells it
+            // apart from a failed generation. Without a form, the passed or default data is used
+            // unchanged.
             if (ObveVanPRESUP._LinkForm)
             {
                 frmGenerarServicio frmgenerarservicio = new frmGenerarServicio(Datos);
@@ -174,7 +183,15 @@
                 // On a save failure the title is set first, so the box shows it above the save
                 // error.
                 TituloMensajeError = "Se ha producido alguna incidencias durante la generación:";
-                _Error_Message = oServices._Error_Save;
+                string tcErrorSave = oServices._Error_Save;
+
+                // A blank message would be taken for a cancelled dialog.
+                if (String.IsNullOrWhiteSpace(tcErrorSave))
+                {
+                    tcErrorSave = "No se ha podido guardar el servicio.";
+                }
+
+                _Error_Message = tcErrorSave;
                 return lRes;
             }
 
